The card detail panel can only ever show the card it was created with. Stats, skills and story are filled once, when the component starts, so assigning another card to refCard afterwards leaves the old card's contents on screen.

We want an open panel to be able to move to a different card through a public ShowCard call that takes the card. Everything must then match the new card, with nothing left over from the previous one in the second skill slot or the story area. Creating a panel by setting refCard must keep working as it does today.

The panel does all its filling in Start, which calls SetLabel, SetSkill and SetPanel in turn. Unity runs Start once per component, so refCard matters at that one moment as far as the display goes. A later assignment to the field changes what the component holds but not what the player sees, and nothing in the class offers a way to repeat the fill.

That mismatch is worse than a panel that is merely out of date. The story button acts on state worked out during the fill, namely the two flags and MissionDataManager.Ins.refQuestForCardStory, while refCard would already point at the new card. A tap could then probably mix one card's story state with another card's data. Changing the card and refilling the panel therefore have to happen together.

The simplest idea is to call the three fill methods again, but they are written for a freshly created prefab. Some branches set only what differs from the prefab and rely on the rest still being untouched. That holds on the first fill and fails on the second, so the real work is getting the panel back to its starting look before each new card is written into it.

The second skill slot shows this clearly. When there is no second skill, the present lines empty the spriteName of both skill1Spr and skill1LabelSpr. When there is one, they set the icon and the name but never give skill1LabelSpr its sprite back. Take a card with skill2_id 0 followed by one with skill2_id 205: with the present lines run twice, the second card would get its icon and name while the label background stayed blank. With the new lines, skill1LabelSpr receives the sprite name remembered from the prefab.

The opposite order leaves a different trace. Going from skill2_id 205 to 0, the present branch for the missing slot clears the two sprites but leaves skill1Label alone, so the previous card's skill name would still be there. The new branch writes the prefab's own text into the label. On a first fill that is the text it already has, so a newly created panel looks just as it does now.

The story area needs the same care. The button background's colour and sprite, and the active state of the button, the title background and the no-story sprite, all belong to the look that depends on the card. I record them once, before anything is filled, and RestoreStoryLook puts them back at the start of every SetPanel. SetCardStory then starts from the same state each time, whatever the last card did.

I prefer remembering the prefab's values to hard-coding them. I could write SetActive(true) for the button and pick a colour for the locked look, but that would put assumptions about the prefab into code and could alter the first fill if the prefab is set up differently. Reading activeSelf, color and spriteName at start makes the first restore write back the values it has just read.

Recording needs the story objects before SetCardStory runs, so their lookups have to move forward. At present SetPanel finds cardStory and SetCardStory finds the other parts, which would also mean repeating the searches for each card. I gather them in FindStoryParts, called once from Start, with the same paths and the same fields. SetCardStory is then only about the card.

The two flags also need a better place for their reset. Today they are set to false inside the branch for a card that has a quest, after the quest name has been written. On a reused panel, a card whose quest1_id is 0 would never reach that reset and would keep the previous card's values. Clearing them in RestoreStoryLook covers both kinds of card, and it also happens before the quest lookup rather than after it.

Timing matters for ShowCard itself. The existing creator adds the component to PF_BookDetail and assigns refCard straight afterwards, which is before Start has run. If someone calls ShowCard at that same point, the story parts are not found yet and nothing has been remembered. So ShowCard always stores the card but refills only once flagReady is true; otherwise the coming Start does the filling with the card just stored.

I set flagReady before the first FillPanel rather than after it. If that fill throws because of a bad data row, such as a skill id with no match, the prefab look has already been recorded and a later ShowCard with a good card can still succeed. Setting it afterwards would leave the panel ignoring every further card, with no sign of why.

Turning refCard into a property that refills on assignment is the other obvious route, and the creator's line would still compile against it. I leave it as a field because that keeps it the same kind of member for any code or serialized data that uses it, and because a plain assignment that rebuilds a panel is surprising. Destroying the panel and building a new one also works today, but it throws away an object that differs only in its contents. The comment on refCard now says that assigning it alone does not refill the panel.

One limit remains on the caller's side. ShowCard can replace refQuestForCardStory, which the file header says later steps read, so it should not be called once a story tap has begun moving to the mission scene. That is a narrow window, and I would rather leave it to the caller than add a state for it here. ShowCard also takes the card as given, just as the field does, so a null card still fails when its stats are read.

Tests should pin down transitions rather than single cards. Going from no second skill to a second skill must bring the label background back, and the reverse must drop the old name. Going from a card with an open story to one without a quest and on to one with a locked story must give the same story area as a fresh panel for each. A ShowCard call made before Start should produce one fill with the last card given, and a panel created through refCard alone should look the way it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills the card detail panel for one card and turns its story button into an entry point for the
  * card's quest. Start reads stats, comment and skills from refCard, which the creator must assign
- * before Start runs. It then works out two flags from the player's quest and area data.
+ * before Start runs. ShowCard fills the same panel again for another card. Every fill also works
+ * out two flags from the player's quest and area data.
  * CoClickStory uses those flags to load the mission select scene at the quest's stage, show a
  * not-open tooltip, or open a reward dialogue. The quest found for the card is kept in
  * MissionDataManager.Ins.refQuestForCardStory, which later steps read.
@@ -16,7 +17,8 @@
 public class BookDetailCtr : MonoBehaviour
 {
     /// <summary>
-    /// Set by whoever adds this component; every method here reads it.
+    /// The card on display. Whoever adds this component sets it before Start runs. Later changes go
+    /// through ShowCard, because assigning this field alone does not refill the panel.
     /// </summary>
     public ref_card refCard;
     private GameObject cardStory;
@@ -33,11 +35,74 @@
     /// </summary>
     private bool flagQuestAllClear = false;
 
+    // 프리팹의 초기 상태를 저장해서 패널을 다시 채울 수 있는 상태
+    private bool flagReady = false;
+
+    // Look of the untouched prefab, put back before another card is shown.
+    private UISprite buttonBackground;
+    private Color prefabButtonColor;
+    private string prefabButtonSprite;
+    private bool prefabButtonActive;
+    private bool prefabTitleActive;
+    private bool prefabNoStoryActive;
+    private string prefabSkill1LabelSprite;
+    private string prefabSkill1Name;
+
     private void Start()
+    {
+        FindStoryParts();
+        RememberPrefabLook();
+        // Set before the first fill, so a card that fails to fill does not block later ones.
+        flagReady = true;
+
+        FillPanel();
+    }
+
+    /// <summary>
+    /// Shows another card in this panel. Before Start has run it only stores the card, and Start
+    /// then fills the panel with it.
+    /// </summary>
+    public void ShowCard(ref_card card)
+    {
+        refCard = card;
+
+        if (flagReady)
+        {
+            FillPanel();
+        }
+    }
+
+    private void FillPanel()
     {
         SetLabel();
         SetSkill();
         SetPanel();
+    }
+
+    private void FindStoryParts()
+    {
+        cardStory = this.gameObject.transform.FindChild("Right").FindChild("Story").gameObject;
+
+        // The title, the no-story sprite and the button all live under spriteCardStory1.
+        Transform storyTransform = cardStory.transform.FindChild("spriteCardStory1");
+        spriteTitleBG = storyTransform.FindChild("spriteTitleBG").gameObject;
+        labelStoryTitle = spriteTitleBG.transform.FindChild("labelStoryTitle").GetComponent<UILabel>();
+        spriteNoStory = storyTransform.FindChild("spriteNoStoryBG").gameObject;
+        buttonCardStoryGo = storyTransform.FindChild("ButtonStoryGo").gameObject;
+        buttonBackground = buttonCardStoryGo.transform.FindChild("Background").GetComponent<UISprite>();
+    }
+
+    private void RememberPrefabLook()
+    {
+        prefabButtonColor = buttonBackground.color;
+        prefabButtonSprite = buttonBackground.spriteName;
+        prefabButtonActive = buttonCardStoryGo.activeSelf;
+        prefabTitleActive = spriteTitleBG.activeSelf;
+        prefabNoStoryActive = spriteNoStory.activeSelf;
+
+        Transform slot1 = this.gameObject.transform.FindChild("Right").FindChild("Active").FindChild("Slot1");
+        prefabSkill1LabelSprite = slot1.FindChild("spriteLabelBG").GetComponent<UISprite>().spriteName;
+        prefabSkill1Name = slot1.FindChild("labelSkillName").GetComponent<UILabel>().text;
     }
 
     private void SetLabel()
@@ -91,32 +156,42 @@
             ref_skill refSkill2 = InitGameManager.Ins.data_ref_skill.Where(r => r.skill_id == refCard.skill2_id).SingleOrDefault<ref_skill>();
             skill1Spr.spriteName = refSkill2.image_id.ToString();
             skill1Label.text = refSkill2.skill_name.ToString();
+            // The previous card may have had no second skill and hidden the label background.
+            skill1LabelSpr.spriteName = prefabSkill1LabelSprite;
         }
         else
         {
             // Empty sprite names hide the icon and its label background for the missing slot.
             skill1Spr.spriteName = string.Empty;
             skill1LabelSpr.spriteName = string.Empty;
+            // Drops the skill name of the previous card.
+            skill1Label.text = prefabSkill1Name;
         }
     }
 
     private void SetPanel()
     {
-        // The story area is looked up here and used by SetCardStory.
-        cardStory = this.gameObject.transform.FindChild("Right").FindChild("Story").gameObject;
+        // SetCardStory only sets what differs from the prefab, so it has to start from that look.
+        RestoreStoryLook();
 
         SetCardStory(refCard);
     }
 
+    private void RestoreStoryLook()
+    {
+        // 우선 flag를 false로 초기화
+        flagQuestAllClear = false;
+        flagFortressOpen = false;
+
+        buttonBackground.color = prefabButtonColor;
+        buttonBackground.spriteName = prefabButtonSprite;
+        buttonCardStoryGo.SetActive(prefabButtonActive);
+        spriteTitleBG.SetActive(prefabTitleActive);
+        spriteNoStory.SetActive(prefabNoStoryActive);
+    }
+
     private void SetCardStory(ref_card refCard)
     {
-        // The title, the no-story sprite and the button all live under spriteCardStory1.
-        spriteTitleBG = cardStory.transform.FindChild("spriteCardStory1").FindChild("spriteTitleBG").gameObject;
-        labelStoryTitle = spriteTitleBG.transform.FindChild("labelStoryTitle").GetComponent<UILabel>();
-        spriteNoStory = cardStory.transform.FindChild("spriteCardStory1").FindChild("spriteNoStoryBG").gameObject;
-
-        buttonCardStoryGo = cardStory.transform.FindChild("spriteCardStory1").FindChild("ButtonStoryGo").gameObject;
-
         // 해당 카드에 쿼스트가 존재할 경우
         if (refCard.quest1_id != 0)
         {
@@ -124,10 +199,6 @@
             MissionDataManager.Ins.refQuestForCardStory = InitGameManager.Ins.data_ref_quest_list.Where(r => r.quest_id == refCard.quest1_id).SingleOrDefault();
             // The stored quest is reused by the area check below and later by CoClickStory.
             labelStoryTitle.text = MissionDataManager.Ins.refQuestForCardStory.quest_name;
-
-            // 우선 flag를 false로 초기화
-            flagQuestAllClear = false;
-            flagFortressOpen = false;
 
             // Scans the player's quests for the card's quest; only a matching entry can set either
             // flag.
